When a settings file is read, a line whose value contains an equals sign disappears without a word, so an image path such as a=b.jpg looks like a missing setting. Keep such values whole, both in the sectioned and the flat reading, and treat those lines like any other setting, repeated keys included. Separator lines made of equals signs should stay ignored. Also let a caller ask which lines of a file were skipped, had a malformed header, were moved to an anonymous section or are hidden by an earlier key, with line numbers, so a bad order file can be explained.

The section reader decides what a setting is by splitting a line on every equals sign and accepting it only when exactly two parts come out. That is right for PrintCnt=2 and wrong for any value that holds an equals sign itself. Such a line gives three or more parts, fails the length test, and there is no else branch, so it vanishes. GetSubSettings carries the same split and the same test, so it has the same fault.

The loss matters because of how the values are used. The C8 reader calls GetSettings and then asks GetSetting for Original, which is an image file name, and for the two backprint lines, which are free text. Both can plausibly contain an equals sign. GetSetting answers null when no key matches, so a dropped line looks exactly like a setting nobody wrote.

Take a file with the lines [Img], Original=a=b.jpg and PrintCnt=2. At present the second line splits into Original, a and b.jpg, three parts, and is skipped. The section Img ends up with PrintCnt alone, and a lookup of Original gives null. Splitting only at the first equals sign gives two parts, Original and a=b.jpg, and the lookup returns a=b.jpg. PrintCnt=2 has one equals sign, so it reads the same either way.

The first equals sign is the right place to cut, not the last. The key names the setting and is the text before the sign; everything after it belongs to the value. Cutting at the last one would turn the example into a key Original=a, which no caller would ever ask for. Split with a count of two does this directly, and I trim both halves as the present code does.

One kind of line needs care. A decorative rule such as ===== has many equals signs and is ignored today. With a plain first-sign split it would become a setting with an empty key and the value ====, and a second rule in the same section would then count as a repeated key and open an anonymous section. So I reject a line with an empty key whose value still contains an equals sign. A line like =x, with one sign only, is accepted today with an empty key, and I leave that alone because nobody is asking for it to change.

There is a consequence I accept. A line with several equals signs now takes part in the repeated-key rule. In GetSettings a second P=a=b in one section opens an anonymous section, just as a second P=a does. In GetSubSettings it makes Dictionary.Add throw, as any repeated key there already does. Exempting these lines would mean two classes of setting with different rules, which is harder to explain than one.

The second half of the need is visibility. Even with the split mended, the reader makes several quiet decisions. Text that is not a setting is skipped. A setting before any header, or a key already in the section, moves into a section headed 1, 2 and so on, and the settings after it follow it there. Anyone looking at the result sees a missing value or an odd section and has no way back to the line that caused it.

There is also a subtler case. The section reader checks for a repeated key with ContainsKey, which is case-sensitive, while GetSetting compares upper-cased keys and takes the first match. With Qty=1 followed by QTY=2 in one section, both entries are stored, and a lookup under either spelling gives 1. The 2 is there but unreachable. I do not want to change which value wins, since that would alter results for existing files, but it belongs in the report.

Headers have a similar trap. Any line whose trimmed text starts with an opening bracket is a header, and all brackets are stripped to make the name. So [Img] A=1 on one line names a section Img A=1, and the setting A is swallowed. I keep that naming as it is and mark a header that does not end in a closing bracket, ignoring trailing spaces.

I could write the check as a separate pass over the lines, but it would have to repeat the rules for headers, anonymous sections and repeated keys, and the two copies would drift apart. Instead I move the loop into one private method that groups the lines and fills a list of issues. GetSettings calls it and throws the list away; CheckSettings calls it and returns the list. Whatever the report says is then what the reader actually does. Returning the report from GetSettings itself would break its callers, and throwing on irregular lines would reject files that load today, so a separate call is the compatible choice.

For the same reason the case-insensitive comparison becomes one small helper used by both GetSetting and the hidden-key test. If the lookup rule ever changes, the report follows it. The comparison stays the upper-casing one, so lookups give what they give now. The hidden-key test scans the keys of the current section for each new setting, which is quadratic in the size of a section, but sections in this format are probably short enough for that not to matter.

Each issue carries a kind, a line number counted from one, the raw text and the section header in force after the line is handled. The loop therefore needs an index instead of a foreach. For a repeated key the header is the new anonymous one, which is what lets a reader connect a section called 1 to the line that opened it. Only the setting that opens such a section is reported; the ones that follow it land where the reader now puts settings, and repeating the same complaint for each would bury the cause. Blank lines are skipped as before and not reported, since they carry nothing to lose.

To see it together, take the lines [Img], Qty=1, QTY=2, note and Qty=3. The sections come out as they do today: Img with Qty=1 and QTY=2, then a section 1 with Qty=3. The report has three entries: line 3 as a hidden key in Img, line 4 as ignored in Img, and line 5 as a repeated key in section 1.

Tests should pin down that Original=a=b.jpg survives in both readers, that ===== is still ignored and =x still accepted, and that a file of single-equals lines groups exactly as before. For the report I would cover each of the five kinds once, including [Img] A=1 as an open header, check the line numbers against a file with blank lines in it, and check that a clean file gives an empty list. The comments on GetSettings and GetSubSettings describe the old two-part rule or lean on it, so they have to change with the code.

@@ -2,7 +2,7 @@
  * Parses simple bracketed-section key=value text files into FileSetting lists and offers string
  * helpers for paths, backprint text, file names and millimetre-to-inch sizes. GetLines reads the
  * file, GetSettings or GetSubSettings group its lines, and GetSetting then looks values up by key
- * regardless of case.
+ * regardless of case. CheckSettings lists the lines that GetSettings skips, regroups or hides.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -17,7 +17,7 @@
         /// </summary>
         public static string GetSetting(FileSetting imSetting, string key, int maxLength = 0)
         {
-            var ret = imSetting.Settings.Where(p => p.Key.ToUpper() == key.ToUpper()).Select(p => p.Value)
+            var ret = imSetting.Settings.Where(p => IsSameKey(p.Key, key)).Select(p => p.Value)
                 .FirstOrDefault();
             if (ret != null && maxLength > 0 && ret.Length > maxLength)
             {
@@ -29,8 +29,9 @@
 
         /// <summary>
         /// A line whose trimmed text starts with "[" opens a named section, with every bracket
-        /// removed but surrounding spaces kept. Lines that split into exactly two parts on "="
-        /// become trimmed key/value pairs, and any other line is ignored. A setting before any
+        /// removed but surrounding spaces kept. Other lines are split at their first "=" into
+        /// trimmed key/value pairs, so "P=a=b" gives P the value a=b. A line without "=", or a
+        /// rule such as "=====", is ignored. A setting before any
         /// header, or a key already in the current section (case-sensitive), opens an anonymous
         /// section headed "1", "2" and so on, which takes the following settings. For example
         /// "[Img]", "A=1", "A=2", "B=3" yields Img{A=1} and 1{A=2, B=3}.
@@ -39,61 +40,125 @@
         {
             var lines = GetLines(fileName);
 
+            return ReadSections(lines, new List<SettingIssue>());
+        }
+
+        /// <summary>
+        /// Reads the file exactly as GetSettings does and returns, in file order, one entry for
+        /// each line that is skipped, is a malformed header, opens an anonymous section or is
+        /// hidden by an earlier key. Blank lines are not reported; a clean file gives an empty list.
+        /// </summary>
+        public static List<SettingIssue> CheckSettings(string fileName)
+        {
+            var issues = new List<SettingIssue>();
+            ReadSections(GetLines(fileName), issues);
+            return issues;
+        }
+
+        /// <summary>
+        /// Groups the lines into sections and adds every irregular line to issues, so that
+        /// GetSettings and CheckSettings always follow the same rules.
+        /// </summary>
+        private static List<FileSetting> ReadSections(ReadOnlySpan<string> lines, List<SettingIssue> issues)
+        {
             FileSetting? section = null;
             var sections = new List<FileSetting>();
             var count = 0;
-            foreach (var line in lines)
-            {
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i];
+                SettingIssueKind? issue = null;
                 if (line.Trim().StartsWith("["))
                 {
                     var header = line.Replace("[", "");
                     header = header.Replace("]", "");
+                    if (!line.TrimEnd().EndsWith("]"))
+                    {
+                        issue = SettingIssueKind.OpenHeader;
+                    }
                     section = new FileSetting() { Header = header };
                     sections.Add(section);
                 }
                 else
                 {
-                    var setting = line.Split('=');
-                    if (setting.Length == 2)
-                    {
-                        if (section != null)
+                    if (!TrySplitSetting(line, out var key, out var value))
+                    {
+                        if (!string.IsNullOrWhiteSpace(line))
                         {
-                            if (section.Settings.ContainsKey(setting[0].Trim()))
-                            {
-                                section = AddSetting(setting, ref count);
-                                sections.Add(section);
-                            }
-                            else
-                            {
-                                section.Settings.Add(setting[0].Trim(), setting[1].Trim());
-                            }
-
-                        }
-                        else
-                        {
-                            section = AddSetting(setting, ref count);
-                            sections.Add(section);
+                            issue = SettingIssueKind.Ignored;
                         }
                     }
+                    else if (section == null || section.Settings.ContainsKey(key))
+                    {
+                        issue = section == null ? SettingIssueKind.NoSection : SettingIssueKind.RepeatedKey;
+                        section = AddSetting(key, value, ref count);
+                        sections.Add(section);
+                    }
+                    else
+                    {
+                        if (section.Settings.Keys.Any(p => IsSameKey(p, key)))
+                        {
+                            issue = SettingIssueKind.HiddenKey;
+                        }
+
+                        section.Settings.Add(key, value);
+                    }
                 }
+
+                if (issue != null)
+                {
+                    issues.Add(new SettingIssue()
+                    {
+                        Kind = issue.Value,
+                        LineNumber = i + 1,
+                        Text = line,
+                        Section = section?.Header
+                    });
+                }
             }
 
             return sections;
 
         }
 
-        private static FileSetting AddSetting(string[] setting, ref int count)
+        /// <summary>
+        /// Splits at the first "=" and trims both parts. Returns false for a line without "=" and
+        /// for one with an empty key and a further "=", which is a rule such as "=====".
+        /// </summary>
+        private static bool TrySplitSetting(string line, out string key, out string value)
+        {
+            var parts = line.Split('=', 2);
+            key = parts[0].Trim();
+            value = "";
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+
+            value = parts[1].Trim();
+            return key.Length > 0 || !value.Contains('=');
+        }
+
+        /// <summary>
+        /// The key comparison of GetSetting, shared with the search for hidden keys.
+        /// </summary>
+        private static bool IsSameKey(string key1, string key2)
+        {
+            return key1.ToUpper() == key2.ToUpper();
+        }
+
+        private static FileSetting AddSetting(string key, string value, ref int count)
         {
             var ret = new FileSetting();
             count++;
             ret.Header = count.ToString();
-            ret.Settings.Add(setting[0].Trim(), setting[1].Trim());
+            ret.Settings.Add(key, value);
             return ret;
         }
         
         /// <summary>
-        /// Ignores sections and puts every key=value line into one headerless FileSetting; a
-        /// repeated key makes Dictionary.Add throw.
+        /// Ignores sections and puts every key=value line, split at its first "=" as in
+        /// GetSettings, into one headerless FileSetting; a repeated key makes Dictionary.Add throw.
         /// </summary>
         public static List<FileSetting> GetSubSettings(string fileName)
         {
@@ -103,10 +168,9 @@
 
             foreach (var line in lines)
             {
-                var setting = line.Split('=');
-                if (setting.Length == 2)
+                if (TrySplitSetting(line, out var key, out var value))
                 {
-                    imageHeader.Settings.Add(setting[0].Trim(), setting[1].Trim());
+                    imageHeader.Settings.Add(key, value);
                 }
             }
 
@@ -321,5 +385,38 @@
             public string SecondName;
             public string Room;
         }
+
+        /// <summary>
+        /// What GetSettings does with a line that CheckSettings reports.
+        /// </summary>
+        public enum SettingIssueKind
+        {
+            /// <summary>The line is neither a header nor a setting and is skipped.</summary>
+            Ignored,
+
+            /// <summary>The header does not end in "]"; all its text still names the section.</summary>
+            OpenHeader,
+
+            /// <summary>The setting comes before any header and opens an anonymous section.</summary>
+            NoSection,
+
+            /// <summary>The key is already in the section, so the setting opens an anonymous one.</summary>
+            RepeatedKey,
+
+            /// <summary>An earlier key differs only by case, and GetSetting returns its value.</summary>
+            HiddenKey
+        }
+
+        /// <summary>
+        /// One line reported by CheckSettings. LineNumber counts from 1, and Section is the header
+        /// in force after the line, or null if there is none yet.
+        /// </summary>
+        public class SettingIssue
+        {
+            public SettingIssueKind Kind;
+            public int LineNumber;
+            public string Text = "";
+            public string? Section;
+        }
     }
 }
